The Inspector for the random motion component gives almost no help. The fields appear without units or explanation, the two running timer values look like settings, and nothing shows whether the component is armed. Someone who unticks and re-ticks it gets silence and no hint why. We want each field explained and grouped where it is edited, plus a readable state: waiting to be started, why it was disarmed, or how long until the next motion and what was picked last. Playback, field names, defaults and saved values must stay as they are.

Everything a scene author knows about this component comes from its Inspector, and today that is seven bare public fields. `intervalTime` is 30 with no unit, `motionCallbackFunc` is a string with no word on what receives it, and `lastTime` and `timer` sit below them as if they were settings, although `Start` sets both to 0.

The bigger gap is `_isReady`. It is a private field with no serialization attribute, so the normal Inspector does not draw it. Its comment says that only `startRandomMotion` sets it and that `Start` and `OnDisable` clear it, so re-enabling needs another call. That rule is sound, but it lives only in source. Anyone toggling the checkbox in play mode ends up with an enabled component that does nothing, and apart from a `timer` that stands still it looks the same as one still counting down.

For the fields I use Unity's own `Tooltip` and `Header` attributes. They leave names, types and defaults alone, so scenes and prefabs keep their values and other scripts compile as before. I could hide `timer` and `lastTime` with `HideInInspector`, but someone may be watching them in play mode, so I keep them under their own heading and say in the tooltips that they get reset. I also avoid a `Range` on `intervalTime`, because that would impose limits nobody has asked for.

For the state, the cheapest option is a serialized string that the component keeps writing to. I reject it: it would be an editable text box, and it would put a new value into every saved scene. A small custom inspector that draws the default one and then a help box is read-only and stores nothing. I nest it in the component, inside `UNITY_EDITOR`, so that it can call the private `describeState` without widening the public surface, and so that player builds never refer to the editor library.

A plain armed or not armed flag would not answer the question people have, which is why it stopped. So `_stopNote` starts with a text saying that nothing plays until `startRandomMotion` is called, and `Start` and `OnDisable` replace it only when they really take `_isReady` from true to false. The `Start` case matters because the home scene script calls `startRandomMotion` on this component. If such a call arrives before this component's own `Start`, the arming is wiped, and the box now says so. The clearing itself stays, since changing when the component is armed is a different question.

Take a component that is armed, unticked and ticked again. Under the present lines `OnDisable` sets `_isReady` to false and the Inspector shows the same fields as before, with no reason given. Under the new lines `_isReady` is still set to false, but the box reads that it was disarmed when the component was disabled and that `startRandomMotion` must be called again. If it is unticked without ever having been armed, the first text stays, which is the honest answer.

Now take an armed one with `intervalTime` 30, `timer` 42 and `lastTime` 30. Today the reader gets 42 and 30 and has to do the subtraction. With the new text, 30 minus 12 gives "Next motion in 18.0 s". I clamp that at zero, because shortening the interval in play mode, say to 10 with the same timers, would otherwise show minus 2 for a moment. The last pick follows, for instance "random #0". It is recorded just before `startMotion`, and I call it a pick because, as the comment below that call says, the motion may be refused.

Two armed states need their own wording. `startRandomMotion` can probably be called on a component that is disabled or on an inactive object, since Unity does not block ordinary method calls there. `Update` does not run in that state, so a countdown would stand still and mislead. The other is an empty `motionTags`: the test scene script removes tags at run time, so the list may run dry, and the box says that nothing plays. I check activity first, because it is the more basic obstacle.

A custom inspector brings two side effects to handle. Without `CanEditMultipleObjects`, selecting several of these components would lose shared editing, so I add it and draw the box only for a single target. The Inspector also does not repaint steadily by itself, so `RequiresConstantRepaint` returns true while playing and the countdown moves. I still have to check that the project has no other custom editor for this type, as two would compete.

A play mode test should pin down the state text: the initial note, the text after arming and then disabling, the text when `Start` follows an early arming, and the countdown for 30, 42 and 30. As `describeState` is private, such a test has to reach it by reflection. The tooltips, the headings and the multiple selection are best checked by eye in the editor.

@@ -10,19 +10,33 @@
 /// Live2DModelクラスに依存するランダムモーション発生のサンプル
 
 public class Live2DRandomMotion : MonoBehaviour {
+    [Header("Motion")]
+    [Tooltip("Model to play on. If left empty, the Live2DModel on this GameObject is used.")]
     public Live2DModel l2dModel;
+    [Tooltip("One of these tags is picked at random for each motion. If left empty, \"random\" is added on Awake.")]
     public List<string> motionTags = new List<string>();
+    [Tooltip("Seconds between two motions. The first one plays as soon as startRandomMotion is called.")]
     public float intervalTime = 30f;
+
+    [Header("Callback (optional)")]
+    [Tooltip("Receives a Live2DMotionKind for each motion picked, even when the motion could not be started.")]
     public GameObject motionCallbackObject;
+    [Tooltip("Method called on Motion Callback Object. Leave empty for no callback.")]
     public string motionCallbackFunc = "live2DRandomMotionCallback";
 
+    [Header("Runtime values (not settings)")]
+    [Tooltip("Value of Timer when the last interval ended. Reset by Start and startRandomMotion.")]
     public float lastTime = 0;
+    [Tooltip("Seconds counted while armed. Reset by Start and startRandomMotion.")]
     public float timer = 0;
     /// <summary>
     /// Set only by startRandomMotion; Start and OnDisable clear it, so re-enabling needs another
     /// call.
     /// </summary>
     bool _isReady = false;
+    // Inspector texts: why the component is not armed, and the tag and number picked last.
+    string _stopNote = "Not armed. Nothing plays until startRandomMotion is called.";
+    string _lastPick = "none";
     System.Random rand = new System.Random(1000);			// ランダム表示の調整用
 
 	void Awake() {
@@ -36,6 +50,9 @@
 
     void Start() {
         timer = lastTime = 0;
+        if (_isReady) {
+            _stopNote = "Disarmed: Start ran after startRandomMotion. Call startRandomMotion again.";
+        }
         _isReady = false;
     }
 
@@ -55,7 +72,27 @@
 
     void OnDisable()
     {
+        if (_isReady) {
+            _stopNote = "Disarmed when the component was disabled. Call startRandomMotion again.";
+        }
         _isReady = false;
+    }
+
+    /// <summary>
+    /// Text for the state box in the Inspector.
+    /// </summary>
+    string describeState() {
+        if (!_isReady) {
+            return _stopNote;
+        }
+        if (!enabled || !gameObject.activeInHierarchy) {
+            return "Armed, but the component is not active, so the timer stands still.";
+        }
+        if (motionTags.Count == 0) {
+            return "Armed, but Motion Tags is empty, so nothing plays.";
+        }
+        float wait = Mathf.Max(0f, intervalTime - (timer - lastTime));
+        return "Armed. Next motion in " + wait.ToString("F1") + " s. Last pick: " + _lastPick;
     }
 
     /// <summary>
@@ -99,6 +136,7 @@
         int i = (int)(rand.NextDouble() * motionTags.Count);
         string tag = motionTags[i];
         int no = (int)(rand.NextDouble() * setting.getMotionNum(tag));
+        _lastPick = tag + " #" + no;
         l2dModel.startMotion(tag, no, 2);
         // The notice is sent even when startMotion refused or failed to play the motion.
         if (motionCallbackObject != null && !string.IsNullOrEmpty(motionCallbackFunc)) {
@@ -107,4 +145,26 @@
                 SendMessageOptions.DontRequireReceiver);
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Default Inspector followed by a box with the current state.
+    /// </summary>
+    [UnityEditor.CustomEditor(typeof(Live2DRandomMotion))]
+    [UnityEditor.CanEditMultipleObjects]
+    class StateInspector : UnityEditor.Editor {
+        public override void OnInspectorGUI() {
+            DrawDefaultInspector();
+            if (targets.Length == 1) {
+                string state = ((Live2DRandomMotion)target).describeState();
+                UnityEditor.EditorGUILayout.HelpBox(state, UnityEditor.MessageType.Info);
+            }
+        }
+
+        // Keeps the countdown moving in play mode.
+        public override bool RequiresConstantRepaint() {
+            return Application.isPlaying;
+        }
+    }
+#endif
 }
